UserControlNumericUpDownTouch only works for the range 1 to 999, and only its buttons respect that range: a typed 0 stays in the box. Forms need to choose their own range through two designer properties, Valor_Minimo (default 1) and Valor_Maximo (default 999). Buttons, arrow keys, permitted text length and the value restored after clearing should all follow them. A number outside the range should be corrected when the box is validated, or when a limit is set. A limit that crosses the other should pull it along, and a negative limit should raise ArgumentOutOfRangeException. Assigning Valor_User directly stays unrestricted.

The range of this spinner is written into its click handlers. The minus handler steps down only while Valor_User is above 1, and the plus handler steps up only while it is below 999. The comment beside the second check ties 999 to the three characters that txtValor accepts through MaxLength. So a form that wants 2 to 12, or 0 to 5000, has no way to say so. The control is already hosted by more than one payment form, FrmPagamento and FrmPagamentoNumeroPessoas, and one fixed range is unlikely to suit every such use.

The second weakness is that the range binds only the buttons. The key filter drops anything that is neither a digit nor a control character, but it does not look at the resulting number. If someone types 0, the text stays 0 and Valor_User reports it. The minus button then does nothing, because 0 is not greater than 1, yet the box still holds a number the buttons would never have produced.

I therefore want two limits on the control itself, Valor_Minimo and Valor_Maximo, defaulting to 1 and 999. They carry the same kind of designer attributes as Valor_User, so a form can set them in the property grid. The DefaultValue attributes match the field initialisers, which means a form that never touches them needs no new designer code and keeps the same button range.

The maximum has one extra duty. If it rose to 5000 while the box still accepted three characters, the user could step to 1000 but never type it. Setting Valor_Maximo therefore sets txtValor.MaxLength to the number of digits in the limit: 4 for 5000, 2 for 12. When nobody sets the property, MaxLength is left as the designer has it, which the existing comment says is three characters.

The two limits can also cross. Throwing whenever the minimum exceeds the maximum would make the order of assignments matter, and a form's designer code should not have to care about that. Instead, the limit being set wins and the other one follows. With the defaults in place, setting Valor_Minimo to 1000 lifts Valor_Maximo to 1000 too, and it goes through that property so that MaxLength becomes 4. Setting Valor_Maximo to 0 brings the minimum down to 0. A negative limit is a different matter: the box takes only digits, so such a limit could never be typed, and I reject it with ArgumentOutOfRangeException.

For typed numbers, the obvious place to enforce the range is TextChanged, but that would be wrong. With limits of 10 and 50, a user who wants 25 types 2 first, and correcting at that moment would turn the 2 into 10 before the 5 arrives. The number can only be judged once the user has finished, so I hook the Validating event of txtValor. I prefer it to Leave because validation can also be triggered by an action that does not move focus, such as a default button being clicked through the keyboard. The subscription goes in the constructor right after InitializeComponent, which keeps everything in this class.

The correction itself lives in one small helper, AjustarValor, used by both limit setters and by the validation handler. It parses the text and picks the nearest number inside the limits, and it assigns Valor_User only if that number differs. An in-range text such as 007 is therefore left alone, and no needless PropertyChanged is raised. Parsing as long matters for a very large maximum: ten digits can exceed the int range, and a long still holds them, so the result can be brought back to the limit. If the text does not parse at all, the helper does nothing.

Take limits of 2 and 12 as an example. Today they cannot be expressed, so a typed 50 remains 50 and the plus button takes it to 51. Under the new code the 50 is still accepted while typing, since it has two digits, and becomes 12 when the box is validated. The plus button then stays at 12 because 12 is not below the maximum. With default limits, a typed 0 stays 0 today and becomes 1 on validation, while 45 passes through unchanged.

Clearing the box needs the same treatment. At present the blank branch reads the DefaultValue attribute of Valor_User by reflection and writes 1. With a minimum of 2, that would put an out-of-range number in the box as soon as it is emptied. Writing the minimum gives 2 there and still gives 1 under the defaults. The nested TextChanged call behaves as before, because the text of a limit is never blank. It also removes the call to First(), so the System.Linq import has no further purpose here and goes with it.

I deliberately leave direct assignment to Valor_User alone. Clamping there could change what a form gets back when it writes a number outside 1 to 999, and such forms may exist. The consequence is that an assigned 1000 stays until the box is validated or a limit is set, and then becomes 999 under the defaults. A form that assigns both a value and limits should set the limits first, as a limit setter checks the current number against whatever limits hold at that moment.

One interaction deserves attention. Clicking a button while txtValor has focus probably validates the box before the click handler runs. A typed 0 followed by plus would then become 1 and step to 2, where today it goes to 1. I accept that, since the step then starts from a valid number. It depends on the buttons' CausesValidation setting, which still has to be checked.

Tests should pin the defaults first: stepping stops at 1 and 999, and clearing yields 1. Then, with limits of 2 and 12, they should check both button stops, the fallback to 2, a MaxLength of 2, and 50 becoming 12 on validation. Crossing limits in either direction and a limit of -1 deserve their own cases, as does raising the minimum above the current number, which should move the value and raise PropertyChanged once. A last case should confirm that typing 2 on the way to 25 is not interrupted.

@@ -1,12 +1,12 @@
 /*
  * A touch-friendly integer spinner whose value lives only as the text of txtValor; Valor_User
  * converts that text when read and writes numbers back as text. The minus and plus buttons step
- * the value between 1 and 999, and the Up and Down keys reuse those buttons. Key presses are
- * filtered to digits, and non-blank text changes raise PropertyChanged for Valor_User.
+ * the value between Valor_Minimo and Valor_Maximo (1 and 999 by default), and the Up and Down keys
+ * reuse those buttons. Key presses are filtered to digits, a number outside the limits is corrected
+ * when txtValor is validated, and non-blank text changes raise PropertyChanged for Valor_User.
  */
 using System;
 using System.ComponentModel;
-using System.Linq;
 using System.Windows.Forms;
 
 namespace FenvoVex.Componentes.Controles
@@ -27,17 +27,56 @@
             }
         }
 
+        private int _valorMinimo = 1;
+        private int _valorMaximo = 999;
+
+        [DisplayName("[Valor_Minimo]")]
+        [Description("Obtém ou atualiza o menor valor aceito pelo componente.")]
+        [DefaultValue(1)]
+        public int Valor_Minimo
+        {
+            get { return _valorMinimo; }
+            set
+            {
+                // The box only takes digits, so a negative limit could never be typed.
+                if (value < 0) throw new ArgumentOutOfRangeException("value", "O limite não pode ser negativo.");
+
+                _valorMinimo = value;
+                if (_valorMaximo < value) Valor_Maximo = value;
+                AjustarValor();
+            }
+        }
+
+        [DisplayName("[Valor_Maximo]")]
+        [Description("Obtém ou atualiza o maior valor aceito pelo componente.")]
+        [DefaultValue(999)]
+        public int Valor_Maximo
+        {
+            get { return _valorMaximo; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value", "O limite não pode ser negativo.");
+
+                _valorMaximo = value;
+                if (_valorMinimo > value) _valorMinimo = value;
+                // The box accepts as many characters as the limit has digits.
+                txtValor.MaxLength = value.ToString().Length;
+                AjustarValor();
+            }
+        }
+
         public UserControlNumericUpDownTouch()
         {
             InitializeComponent();
+            txtValor.Validating += txtValor_Validating;
         }
 
         private void btnDiminuirValor_Click(object sender, EventArgs e)
         {
             try
             {
-                // Steps down only while above 1, so the buttons never take the value below 1.
-                if (Valor_User > 1)
+                // Steps down only while above the minimum, so the buttons never go below it.
+                if (Valor_User > _valorMinimo)
                 {
                     Valor_User--;
                 }
@@ -53,9 +92,9 @@
         {
             try
             {
-                // The upper bound 999 matches the three characters that txtValor accepts through
-                // MaxLength.
-                if (Valor_User < 999)
+                // Steps up only while below the maximum, whose digit count matches the characters
+                // that txtValor accepts through MaxLength.
+                if (Valor_User < _valorMaximo)
                 {
                     Valor_User++;
                 }
@@ -65,6 +104,23 @@
             {
                 Mensagem.FrmMensagem.ShowMsg(ex);
             }
+        }
+
+        // Brings the number in the box inside the limits. It is parsed as long because the digits
+        // allowed by a large maximum can exceed the int range.
+        private void AjustarValor()
+        {
+            long valor;
+            if (!long.TryParse(txtValor.Text, out valor)) return;
+
+            long ajustado = Math.Max(_valorMinimo, Math.Min(_valorMaximo, valor));
+            if (ajustado != valor) Valor_User = (int)ajustado;
+        }
+
+        private void txtValor_Validating(object sender, CancelEventArgs e)
+        {
+            // Not done in TextChanged, where it would interrupt a number still being typed.
+            AjustarValor();
         }
 
         private void txtValor_KeyPress(object sender, KeyPressEventArgs e)
@@ -101,10 +157,10 @@
         {
             if (string.IsNullOrWhiteSpace(txtValor.Text))
             {
-                // Reads the DefaultValue attribute of Valor_User (1) by reflection. Setting the
-                // text raises TextChanged again, and that call takes the else branch, so clearing
-                // the box ends with the text "1" and one PropertyChanged.
-                txtValor.Text = ((System.ComponentModel.DefaultValueAttribute)(this.GetType().GetProperty("Valor_User").GetCustomAttributes(typeof(System.ComponentModel.DefaultValueAttribute), false)).First()).Value.ToString();
+                // An emptied box falls back to the minimum. Setting the text raises TextChanged
+                // again, and that call takes the else branch, so clearing the box ends with the
+                // minimum as text and one PropertyChanged.
+                txtValor.Text = _valorMinimo.ToString();
                 txtValor.SelectAll();
             }
             else
